In the column picker, whether the highlighted selected column can move up or down is only worked out when the highlight changes. Adding a column behind it, or removing it, leaves that state as it was, so a column that is no longer last still cannot be moved down. The move buttons should match the selected list after every add or remove, with bindings notified each time.

IsUpEnabled and IsDownEnabled are computed in one place, the SelectedItem setter. It looks up the index of _selectedItem in SelectedColumnsName, enables Up when the index is above 0, and enables Down when the index is above -1 and below Count - 1. Both answers depend on the list as much as on the highlighted name, yet GetSelectedColumns and RemoveSelectedColumns change the list and never revisit them. The flags therefore describe the list as it was when the highlight last moved.

Take a selected list of [A, B] with B highlighted. The index is 1 and Count - 1 is 1, so Down is false, which is right. Adding C puts it at the end and gives [A, B, C]. B is now in the middle, but under the present lines Down stays false until the user picks another row and comes back. With the flags recomputed after the addition, the index is still 1, Count - 1 is 2, and Down becomes true. Up was true and remains true.

Removal has the opposite fault. With [A, B, C] and B highlighted, both flags are true. RemoveSelectedColumns takes B out but does not itself touch _selectedItem, so both flags can stay true for an entry that is gone. A bound list control probably clears the highlight and so runs the setter, but I don't want the state to depend on that. Recomputing after the removal gives index -1 and turns both flags off. If the view has already moved the highlight, the recomputation uses the new name and is just as correct.

I move the calculation into one private method, RefreshMoveEnabled, and call it from the setter and from both command handlers. Reassigning SelectedItem to itself inside the handlers would also work, but it would raise a SelectedItem notice for something that has not changed and re-query both commands for no reason. Listening to the collection's own change event would cover changes made from outside too, but it means attaching and detaching handlers whenever the collection is replaced, which is more than this problem needs. In GetSelectedColumns the call goes straight after the Add, since taking the name out of the available list has no bearing on the result. The two if/else blocks become plain assignments with the same bounds, and both notices still go out after both flags are set.

The setter gives the same results as before; what bindings will notice is an extra pair of IsUpEnabled and IsDownEnabled notices on each add or remove. The popup action recognises this class by its type, which does not change. A test should highlight B in [A, B], add C and expect Down to turn true with a notice, then remove B and expect both flags false. Adding a column with nothing highlighted should leave both false, because an empty name is not found among ordinary column names.

@@ -73,34 +73,28 @@
                 RaisePropertyChanged("SelectedItem");
                 AddSelectedColumnsCommand.RaiseCanExecuteChanged();
                 RemoveSelectedColumnsCommand.RaiseCanExecuteChanged();
-                // IndexOf returns -1 for a missing or null item, so only an entry past the first
-                // enables Up. With [A,B,C], selecting B gives index 1, which enables Up.
-                if (SelectedColumnsName.IndexOf(_selectedItem) > 0)
-                {
-                    IsUpEnabled = true;
-                }
-                else
-                {
-                    IsUpEnabled = false;
-                }
-                int index = SelectedColumnsName.IndexOf(_selectedItem);
-
-                // Down needs the entry to be present and not last. With [A,B,C], B at index 1 is
-                // below Count - 1 = 2, so Down is enabled, while C at index 2 disables it.
-                if (index > -1 && index < SelectedColumnsName.Count - 1 )
-                {
-                    IsDownEnabled = true;
-                }
-                else
-                {
-                    IsDownEnabled = false;
-                }
-                // IsUpEnabled and IsDownEnabled are plain auto-properties, so bindings only update
-                // through these explicit notices, raised after both flags are set.
-                RaisePropertyChanged("IsUpEnabled");
-                RaisePropertyChanged("IsDownEnabled");
-            }
-
+                RefreshMoveEnabled();
+            }
+
+        }
+
+        /// <summary>
+        /// Works out whether the selected entry can move up or down. The answer depends on the
+        /// list as well as the entry, so it is also refreshed when a column is added or removed.
+        /// </summary>
+        private void RefreshMoveEnabled()
+        {
+            // IndexOf returns -1 for a missing or null item, which disables both directions.
+            int index = SelectedColumnsName.IndexOf(_selectedItem);
+
+            // With [A,B,C], A can only move down, B can move both ways and C can only move up.
+            IsUpEnabled = index > 0;
+            IsDownEnabled = index > -1 && index < SelectedColumnsName.Count - 1;
+
+            // IsUpEnabled and IsDownEnabled are plain auto-properties, so bindings only update
+            // through these explicit notices, raised after both flags are set.
+            RaisePropertyChanged("IsUpEnabled");
+            RaisePropertyChanged("IsDownEnabled");
         }
 
         /// <summary>
@@ -160,6 +154,8 @@
             ActionLogger.GetInstance.Log("Infrastructure", "ColumnOptionsPanel", "GetSelectedColumns", "Begin");
             // The name is appended to the end of the selected list.
             _selectedColumnsName.Add(_availableItem);
+            // An entry that was last can now move down.
+            RefreshMoveEnabled();
             // Single throws unless the available list holds exactly one entry equal to the chosen
             // name, so names there must be unique and present.
             _availableColumnsName.Remove(AvailableColumnsName.Where(c => c.Equals(_availableItem)).Single());
@@ -193,6 +189,8 @@
             // As in GetSelectedColumns, Single requires exactly one matching entry in the selected
             // list.
             _selectedColumnsName.Remove(SelectedColumnsName.Where(c => c.Equals(_selectedItem)).Single());
+            // The removed entry can no longer move in either direction.
+            RefreshMoveEnabled();
             HasSelectedColumns = _selectedColumnsName.Count > 0;
             RaisePropertyChanged("HasSelectedColumns");
             ActionLogger.GetInstance.Log("Infrastructure", "ColumnOptionsPanel", "RemoveSelectedColumns", "Finish");
